The quest event notice only has its own wording for quests 52 and 55; every other quest shows whatever text the prefab carries. Code that opens the panel should be able to choose the localised notice, so new events need no further quest numbers wired in here. Existing openings must look the same.

The notice text is decided in Start from CurrentQuestIndex alone: 52 gives LangData entry "304", 55 gives "305", and anything else leaves the label as the prefab has it. Whoever opens the panel has no say, so an event on another quest, or a second event within quest 52, cannot have its own message unless another branch is added here.

I want the opener to pass a LangData key, because both existing branches already go through LangData.Get and a raw string would sidestep localisation. An overload of SetActive taking the key fits better than an optional parameter: the camera event code opens the panel with SetActive(true), and that call keeps binding to the method it uses now. A longer chain of quest numbers would only postpone the same problem.

The catch is ordering. Unity runs Start after the instantiating call has returned, so a text set straight after opening would be overwritten on quests 52 and 55. The overload therefore writes the label at once and marks the instance, and Start skips its quest-specific texts when the mark is present. Writing at once also covers a panel that is already open, whose Start has run and will not run again. The mark lives on the instance, so a freshly built panel starts without it. A null or empty key leaves the text alone, and closing with a key simply closes. The confirm button's label is still set in Start either way.

On quest 52, SetActive(true) shows entry "304" now and still does; opening with key "305" on that same quest shows "305" and keeps it after Start. On quest 60, SetActive(true) keeps the prefab text, while passing "304" shows that entry. A test should read the label a frame after opening, since checking it immediately would miss an overwrite by Start, and should also cover a second call on an open panel and an empty key on quest 55.

@@ -9,6 +9,7 @@
 {
 	private static UIQuestEvent s_inst;
 	public Transform conBtn;
+	private bool m_bNoticeSet = false;
 	
 	private static UIQuestEvent Inst
 	{
@@ -50,12 +51,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// Only quests 52 and 55 replace the notice text; any other quest keeps the prefab's text.
-		if(SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52)
+		// A notice chosen by the opener stays. Otherwise only quests 52 and 55 replace the notice
+		// text; any other quest keeps the prefab's text.
+		if(m_bNoticeSet == false && SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 52)
 		{
 			transform.FindChild("notice").GetComponent<UILabel>().text = LangData.Get("304");
 		}
-		else if(SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55)
+		else if(m_bNoticeSet == false && SingletonMono<Managers>.I.QuestMgr.CurrentQuestIndex == 55)
 		{
 			transform.FindChild("notice").GetComponent<UILabel>().text = LangData.Get("305");
 		}
@@ -98,6 +100,19 @@
 		}
 	}
 	
+	// Same as SetActive(bActive), but shows the LangData text of noticeKey as the notice.
+	// A null or empty key leaves the notice as it is.
+	public static void SetActive(bool bActive, string noticeKey)
+	{
+		SetActive(bActive);
+		if(bActive == true && string.IsNullOrEmpty(noticeKey) == false)
+		{
+			// Start runs after this on a new panel, so the flag keeps it from replacing the text.
+			s_inst.m_bNoticeSet = true;
+			s_inst.transform.FindChild("notice").GetComponent<UILabel>().text = LangData.Get(noticeKey);
+		}
+	}
+	
 	public void OnBtnClick()
 	{
 		if(UIButton.current.gameObject.name.Equals("conformBtn"))
